The photoreceiver modules fail badly on descriptions they cannot handle. A `Receiver_1` without an S3DO station dies with a null reference instead of a clear message. When the hardware has no high voltage, or it is not a CBUS block, the CBUS_ID lookup crashes. It should fall back to the ordinary temperature sensor. `Receiver_1B` rejects unsupported CBUS_IDs only after it has registered the high-voltage block and its parameter. It also cannot cope with a missing S3DE station. Invalid input should be rejected early with a readable error, and a missing high voltage should be tolerated.

There are two receiver classes here, and each has a gap in how it copes with descriptions that do not match the happy path. `Receiver_1.CreateStations` makes the high voltage from S3DE. It then fetches S3DO and hands that straight to `AddCBUS_Station`. A comment above that call says the station is "used without a null check". When S3DO is missing, the failure is probably a NullReferenceException from `AddCBUS_Station` or from `GetFBDescription` on the null description. Neither names the missing station, so the person looking at the failed module has to work out what went wrong from a stack trace.

The second weak spot in `Receiver_1` is the line that picks the temperature sensor form. It reads `((CBUSFunctionalBlock)manager.GetHiVoltage()).Station.CBUS_ID == 87`. The comment on the high-voltage call says `CreateHiVoltage16` "creates hi-voltage if supported by hardware". So a receiver with no high voltage is a case the code means to allow. In that case the cast of a null result gives null, and `.Station` throws a NullReferenceException. If the manager returns a high-voltage block that is not a `CBUSFunctionalBlock`, the cast throws an InvalidCastException instead. Either way the temperature sensors never get created, although the rest of the method has nothing to do with the high voltage.

For that line I want a soft fallback, not an error. The branch only decides between the four-argument and three-argument `CreateTSPtP` calls. The comment already says every ID other than 87 gets the three-argument form. A receiver without a CBUS high-voltage block has no ID to compare, and the most natural reading is that it is "not 87". So I fetch the block with `as CBUSFunctionalBlock` and test for null before reading `Station.CBUS_ID`. A present block with ID 87 still takes the four-argument path, and a present block with any other ID still takes the three-argument path. Only the two cases that crash today change. Both now go to the three-argument form, and `CreateTSCyg` after it runs as before.

For the missing S3DO in `Receiver_1`, a fallback is wrong. The shutter and both temperature sensors hang off that station, and `Receiver_1B` exists precisely as the variant where S3DO is optional. So `Receiver_1` should fail, but with a clear ApplicationException that names the S3DO station. That matches how the file already reports an unsupported photoreceiver. I place the check right before `AddCBUS_Station`, where the "used without a null check" comment sits, and I rewrite that comment. I considered moving the S3DO lookup ahead of the high-voltage call so that nothing at all is registered before the throw. But the whole module setup fails in that case anyway, so the narrower placement is enough. The doc comment on the method also needs to describe the S3DO requirement and the high-voltage fallback, because it currently says only that the high voltage must come first.

`Receiver_1B.CreateHiVoltage16` has a different ordering problem, and its own comment admits it. The ADC kind is chosen by CBUS_ID, only 93 and 87 are accepted, and "any other ID throws, but only after the station and the high-voltage block have already been added above". Before the throw, the method has created a `HiVoltage16`, registered the HVOLTAGE parameter through `AddCBUSHParameter`, and added the block to `manager.Fblocks` under `FBRole.HighVoltage16`. A caller that catches the ApplicationException is left with a high-voltage block and parameter for a module the code has just declared unsupported.

The CBUS_ID is only available once `AddCBUS_Station(prm)` has returned, so the station itself still has to be added first. Everything after that can wait. I add a check straight after `AddCBUS_Station`. It throws the same ApplicationException, with the same format string and the same "expected BP06B_1 or BP05B_1" text, whenever the ID is neither 93 nor 87. After that check the trailing `else` that threw the same exception can no longer be reached. I remove it rather than keep two copies of the message that could drift apart. The `if (93)` / `else if (87)` chain below stays as it is.

I also considered the larger restructuring: pick `opt` per ID up front, then build the block, then the ADCs. That would mean moving the ADC10Parameters and OptionalParameters lookups around. It would not change what happens for either supported ID, and it would make the branch harder to compare with the calibration comments that sit inside it. The single early ID check fixes the ordering issue without touching the branches that do the real work.

The third gap in `Receiver_1B` is a missing S3DE. `Receiver_1B.CreateStations` calls `CreateHiVoltage16(ProcessorDescr.GetStation("S3DE"))` under the same "creates hi-voltage if supported by hardware" comment. But the override passes `prm` straight to `AddCBUS_Station` and later calls `prm.OptionalParameters()`. A null description probably ends in a NullReferenceException. That contradicts the comment and the intent that a receiver without high voltage is acceptable. The base implementation probably skips a missing station, which is how that comment can be true for `Receiver_1`. That still has to be checked, but the override should honour the same contract. So a null `prm` now returns immediately and creates nothing: no station, no high-voltage block, no photocurrent ADCs and no PCB temperature sensor.

That also changes what `Receiver_1B.CreateStations` can produce, so its doc comment has to say so. Today it says that without S3DO only the high voltage and its ADCs exist. With a missing S3DE, neither exists, and the S3DO part still runs on its own with its existing null check.

Two examples. First, a `Receiver_1B` whose S3DE station reports CBUS_ID 92. Today the station is added, then the `HiVoltage16` block, its HVOLTAGE parameter and the `FBRole.HighVoltage16` entry, and only then does "Unsupported Photoreceiver Module 92, expected BP06B_1 or BP05B_1" come out. After the change the station is added and the same message comes out straight away, with no high-voltage block or parameter registered. Second, a `Receiver_1` where `GetHiVoltage()` returns null. Today it throws a NullReferenceException on `.Station`, and no PCB or Cygnal temperature sensor is created. After the change it calls `CreateTSPtP(photomultiplierCBUSStation, photomultiplierStation, 0)` and then `CreateTSCyg` as normal.

The behaviour callers see changes only on inputs that failed or half-failed before. A missing S3DO in `Receiver_1` now raises an ApplicationException instead of a NullReferenceException. A `Receiver_1` without a CBUS high voltage now succeeds. A `Receiver_1B` with an unsupported ID raises the same exception with the same text but leaves less behind. A `Receiver_1B` without S3DE now skips the high voltage instead of crashing. For IDs 93 and 87 the order of station, parameter, block registration, ADC creation and `CreateTSPtP` is unchanged. `HV_0` and `HV_1` are untouched.

A test should pin down five things. First, a `Receiver_1B` with ID 92 throws and leaves no `FBRole.HighVoltage16` block in `manager.Fblocks`. Second, IDs 93 and 87 still register the block and their ADC channels. Third, a null S3DE in `Receiver_1B` registers nothing for the high voltage and still creates the shutter when S3DO is present. Fourth, a `Receiver_1` with no S3DO throws an ApplicationException whose message names S3DO. Fifth, a `Receiver_1` with no high voltage reaches the three-argument temperature sensor.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// The high voltage must be created first, because the CBUS_ID check below reads the
-        /// station of the block this call registers.
+        /// station of the block this call registers. When the hardware has no CBUS high voltage,
+        /// that check falls back to the default temperature sensor form. The S3DO station is
+        /// required; a missing description is reported as an ApplicationException.
         /// </summary>
         protected override void CreateStations(IProcessorDescr ProcessorDescr)
         {
@@ -59,8 +61,13 @@
 			//Create photomultiplier as part of receiver
 			IStationDescription photomultiplierStation = ProcessorDescr.GetStation("S3DO");
 
-			// S3DO is used without a null check, so this receiver type requires that station to be
-			// described.
+			// This receiver type requires the S3DO station to be described; report a missing
+			// description by name instead of failing on a null reference below.
+			if (photomultiplierStation == null)
+			{
+				throw new ApplicationException("Receiver module requires an S3DO photomultiplier station description");
+			}
+
 			CBUSStation photomultiplierCBUSStation = AddCBUS_Station(photomultiplierStation);
 
 			IFBDescription fbshutterdescr = photomultiplierStation.GetFBDescription("FBShutter");
@@ -75,10 +82,13 @@
 			}
 
 			// If CBUS_ID( bp083 cbus id = 87) , Create TS_P_tP			
-			if (((CBUSFunctionalBlock)manager.GetHiVoltage()).Station.CBUS_ID == 87)
-			{
-				// The four-argument overload is chosen only for CBUS_ID 87; every other ID gets
-				// the three-argument form.
+			// A receiver without a CBUS high voltage has no station ID to read; it is treated like
+			// any ID other than 87.
+			CBUSFunctionalBlock hiVoltage = manager.GetHiVoltage() as CBUSFunctionalBlock;
+			if (hiVoltage != null && hiVoltage.Station.CBUS_ID == 87)
+			{
+				// The four-argument overload is chosen only for CBUS_ID 87; every other ID, and a
+				// receiver without high voltage, gets the three-argument form.
 				CreateTSPtP(photomultiplierCBUSStation, photomultiplierStation, 0, 0);	
 			}
 			else			
@@ -98,12 +108,26 @@
 		}
 		/// <summary>
 		/// This replaces the base high-voltage setup. It also creates the photocurrent ADCs and the
-		/// station temperature sensor on the same CBUS station.
+		/// station temperature sensor on the same CBUS station. A missing station description means
+		/// the hardware has no high voltage, and nothing is created.
 		/// </summary>
 		protected override void CreateHiVoltage16(IStationDescription prm)
 		{
+			// hi-voltage is created only if supported by hardware
+			if (prm == null)
+			{
+				return;
+			}
+
 			//Create Cbus station			
 			CBUSStation cbusSt = AddCBUS_Station(prm);
+
+			// Only CBUS_ID 93 and 87 are supported. The ID is checked here, before the high-voltage
+			// block and its parameter are registered, so an unsupported module leaves neither behind.
+			if (cbusSt.CBUS_ID != 93 && cbusSt.CBUS_ID != 87)
+			{
+				throw new ApplicationException(string.Format("Unsupported Photoreceiver Module {0}, expected BP06B_1 or BP05B_1", cbusSt.CBUS_ID.ToString()));
+			}
 
 			CBUSFunctionalBlock hv = new HiVoltage16(cbusSt);
 			// The high-voltage parameter is registered on the block before the block is added to
@@ -118,8 +142,8 @@
 			// Create ADCs for Photoreceiver 		
 			Hashtable opt = (prm.OptionalParameters() as Hashtable); // ADC type 1.2mV(new board)or 2336mV(old board) Diff FS = +-1024			
 
-			// The ADC kind is chosen by CBUS_ID. Only 93 and 87 are accepted. Any other ID throws,
-			// but only after the station and the high-voltage block have already been added above.
+			// The ADC kind is chosen by CBUS_ID. The ID was validated before the high-voltage block
+			// was created, so only 93 and 87 reach this point.
 			if (cbusSt.CBUS_ID == 93)
 			{
 				// For ID 93 the optional parameters read above are discarded in favour of the
@@ -150,14 +174,11 @@
 
 				CreateTSPtP(cbusSt, prm, 0, 0);	
 			}
-			else
-			{
-				throw new ApplicationException(string.Format("Unsupported Photoreceiver Module {0}, expected BP06B_1 or BP05B_1", cbusSt.CBUS_ID.ToString()));
-			}
 		}
 		/// <summary>
 		/// Unlike Receiver_1, S3DO is optional here. Without it only the high voltage and its ADCs
-		/// exist, and no temperature sensors are created in this method.
+		/// exist, and no temperature sensors are created in this method. Without S3DE no high
+		/// voltage, photocurrent ADCs or station temperature sensor are created.
 		/// </summary>
 		protected override void CreateStations(IProcessorDescr ProcessorDescr)
 		{
